The lab tests only follow one case at a time through shared equipment. The helper that prepares slides always runs a single case's cassettes through tissue processing and always cuts exactly two slides from each, so nothing shows what happens when cassettes of different cases share a session, or when cassettes yield different numbers of slides on the way to a tray. The cancellation test also never shows that a freed cassette can be used again. Please cover mixed sessions, their cancellation and reuse, and uneven cases reaching separate trays, keeping every existing check.

The helper Sectioned does two jobs in one body. It puts all the given cassettes into a single tissue-processing session, runs that session to completion, and then moves the case's cassettes to CASSETTE_BEING_SCANNED and cuts each one into slides. Its signature takes one caseId and one code, so every test that goes through it processes the cassettes of a single case per session. The inner loop runs s from 1 while s <= 2, so each cassette always yields exactly two slides.

Both restrictions belong to the helper and not to the API it drives. The StartSession request carries only CassettesIds and an Offset, with no study id, so a session is naturally a set of cassettes from wherever they come. Slides are created one call at a time, so their number per cassette is free as well. The tests are narrower than the requests they send, and the regular two-by-two shape can hide mistakes.

A concrete case shows how. With code L5 and two cassettes, the present helper produces L5.1.1, L5.1.2, L5.2.1 and L5.2.2. If I cut one slide from the first cassette and three from the second, I get L5.1.1, L5.2.1, L5.2.2 and L5.2.3. Both shapes total four slides, so a check on the total alone cannot tell them apart. A count per cassette can: it reads 2 and 2 for the first shape and 1 and 3 for the second.

I split the helper at the point where it stops caring about sessions and starts caring about a case. Processed takes cassette ids only and covers the session from start to completion. CutIntoSlides takes the case, its code, its cassettes and one slide count per cassette. The database write that moves cassettes to the scanned state stays with the cutting, because it filters on StudyId and is therefore a step per case.

Sectioned keeps its name, parameters and result, and becomes those two steps in a row with a count of two for every cassette. For one cassette it passes a single 2, for two cassettes 2 and 2, so the requests go out in the same order as before. I prefer this to adding a slide count to Sectioned itself, since that would open up the uneven shape but still tie each session to one case.

The counts are a params array, so a call reads as the case, its cassettes, then 1, 3. The array is indexed by cassette position, which means a caller who passes too few counts gets an index error at once instead of a silently smaller case. For a private helper in a test class that is a good enough signal, and I see no need for a default.

The first new test holds a session over two cassettes of one case and one of another. Looking the session up through the second case's cassette must give the same session id as looking it up through the first case's. All three listed cassettes should also carry the same batch id. The Session helper relies on this when it takes the first listed cassette's batch as the batch of the whole session, so it is worth pinning where the cassettes come from different cases.

In the same test I ask for another session with the second case's cassette while it is held. The answer should name that cassette by its own code, for example L6.1 when the second case is L6, and not a code built from the first case. Then I dismiss the first case's second cassette and run the session through. The remaining two should be PROCESSED, the dismissed one back at CASSETTE_COMPLETE, and each cassette should still belong to its own study.

The cancellation test says in its name that the cassettes are freed, but today it proves only part of that. With one cassette it checks that the session lookup fails, that CurrentUserId is null and that a second cancel is refused. A cassette could pass all of that and still be unusable, for instance if its status were left in a state StartSession rejects.

So I widen that session to one cassette from each of two cases and run the lookup and CurrentUserId checks over both. With ids holding A and B, the present lines look only at A; the new ones would also catch a cancel that frees A and forgets B. Afterwards I start a session again with the same ids and require that each lookup gives a session id different from the cancelled one. The refused second cancel stays, and stays before the restart, so it still speaks about the old session.

The second new test processes a larger and a smaller case together and then lets their slides arrive interleaved. The larger case has cassettes with 1 and 3 slides, the smaller a single cassette with 2. After five scans the smaller case is complete and the larger still lacks its last slide, .2.3. The smaller one must then have a tray under its own patient name with a slide count of 2, while the larger has no tray and is still on the histology wait-tray record.

That ordering matters because the larger case is scanned first. An implementation that served the queue strictly from the front would keep the smaller case waiting, and one that counted slides across the queue could tray the larger case too early. Once .2.3 is scanned, the larger case must get a different tray with counts 1 and 3. Sending out the smaller tray must then move only the smaller case's slides to READY_STORAGED and leave the larger case's slides ON_TRAY.

I read the counts in ascending order, because nothing here promises the order in which a tray lists its cassettes. A small helper does that for both trays. The price is that the check does not say which cassette holds three slides, which I accept, as the slide codes passed to the scan already fix that.

Some expectations rest on server behaviour that still has to be confirmed by running the tests: that one session gives one batch to cassettes of several cases, that cancelling restores a status from which a session can start, and that each case gets a tray of its own. These are probably the intended rules, given how the requests are shaped. If one of them fails, I would treat it as a finding to look into and not soften the check. The description at the top of the file also has to change, because it credits Sectioned with the whole step and says nothing of mixed sessions or other slide counts.

@@ -4,7 +4,9 @@
  * that serves order-type names. Steps that have no endpoint are written straight to Mongo through
  * IDatabaseContext, and final states are read from repositories between requests. The helpers
  * chain: NewCase creates and accepts a case, Grossed returns its activated cassettes, and
- * Sectioned processes them into two activated slides each. Each test starts at the stage it needs.
+ * Sectioned processes them into two activated slides each. Sectioned is made of Processed, which
+ * takes cassettes of any number of cases through one session, and CutIntoSlides, which takes a
+ * slide count for each cassette of one case. Each test starts at the stage it needs.
  * Case codes come from DateTime.Now.Ticks; cassette codes follow as code.n and slide codes as
  * code.n.m, both counted from 1.
  */
@@ -115,21 +117,39 @@
         /// </summary>
         private async Task Sectioned(string caseId, string code, string[] cassetteIds)
         {
+            await Processed(cassetteIds);
+            await CutIntoSlides(caseId, code, cassetteIds, Enumerable.Repeat(2, cassetteIds.Length).ToArray());
+        }
+
+        /// <summary>
+        /// One tissue-processing session from start to completion; the cassettes may belong to
+        /// different cases.
+        /// </summary>
+        private async Task Processed(string[] cassetteIds)
+        {
             // All given cassettes go into a single session.
             Data(await _api.Post("/api/TissueProcessing/StartSession", new { CassettesIds = cassetteIds, Offset = 420 }));
             var (sessionId, batchId) = await Session(cassetteIds[0]);
             // Mode 1 with a 60-second countdown, completed right after.
             Data(await _api.Post("/api/TissueProcessing/StartTissueProcessing", new { CassetteBatchId = batchId, Mode = 1, CountDownSecond = 60 }));
             Data(await _api.Post("/api/TissueProcessing/CompleteTissueProcessing", new { SessionId = sessionId }));
+        }
+
+        /// <summary>
+        /// Embedding (no route: written directly) and sectioning of one case's cassettes;
+        /// slideCounts gives the number of slides for each cassette, in the same order.
+        /// </summary>
+        private async Task CutIntoSlides(string caseId, string code, string[] cassetteIds, params int[] slideCounts)
+        {
             // Cassettes are moved to CASSETTE_BEING_SCANNED in the database, the state
             // StartSectioning looks for.
             Service<IDatabaseContext>().Cassettes.UpdateMany(c => c.StudyId == caseId, Builders<Cassette>.Update.Set(c => c.Status, CASESTUDY_STATUS.CASSETTE_BEING_SCANNED));
             for (int i = 0; i < cassetteIds.Length; i++)
             {
-                // Sectioning runs per cassette; two slides are created and activated as code.i.s,
+                // Sectioning runs per cassette; its slides are created and activated as code.i.s,
                 // so the second slide of cassette 2 is code.2.2.
                 Data(await _api.Post($"/api/Sectioning/StartSectioning/{caseId}/{cassetteIds[i]}", new { }));
-                for (int s = 1; s <= 2; s++)
+                for (int s = 1; s <= slideCounts[i]; s++)
                 {
                     Data(await _api.Post("/api/Sectioning/CreateSlide/" + cassetteIds[i], new { }));
                     Data(await _api.Post("/api/Sectioning/ActivateSlide", new { CassetteId = cassetteIds[i], CassetteSlideCode = $"{code}.{i + 1}.{s}" }));
@@ -206,6 +226,37 @@
         }
 
         [Fact]
+        public async Task TissueProcessingSessionTakesCassettesOfSeveralCases()
+        {
+            var (caseId, code) = await NewCase();
+            var ids = await Grossed(caseId, code, 2);
+            var (other, otherCode) = await NewCase();
+            var otherIds = await Grossed(other, otherCode, 1);
+            var all = ids.Concat(otherIds).ToArray();
+            Data(await _api.Post("/api/TissueProcessing/StartSession", new { CassettesIds = all, Offset = 420 }));
+
+            // The cassettes of either case lead to the same session, and all share its batch.
+            var (sessionId, batchId) = await Session(ids[0]);
+            var held = Data(await _api.Get("/api/TissueProcessing/GetSession/" + otherIds[0]));
+            Assert.Equal(sessionId, held.GetProperty("sessionId").GetString());
+            Assert.Equal(new[] { batchId, batchId, batchId }, held.GetProperty("cassettes").EnumerateArray().Select(c => c.GetProperty("cassetteBatchId").GetString()));
+            // A held cassette is reported under the code of its own case.
+            var conflict = Data(await _api.Post("/api/TissueProcessing/StartSession", new { CassettesIds = otherIds, Offset = 420 }));
+            Assert.Equal(otherCode + ".1", conflict.GetProperty("conflictCassetteCode")[0].GetString());
+
+            // Dismissing a cassette of the first case leaves one cassette of each case to process.
+            Data(await _api.Post("/api/TissueProcessing/DismissCassette", new { SessionId = sessionId, CassetteId = ids[1] }));
+            Data(await _api.Post("/api/TissueProcessing/StartTissueProcessing", new { CassetteBatchId = batchId, Mode = 1, CountDownSecond = 60 }));
+            Data(await _api.Post("/api/TissueProcessing/CompleteTissueProcessing", new { SessionId = sessionId }));
+            var cassettes = Service<ICassetteRepository>().GetByIds(all.ToList()).ToDictionary(c => c.Id);
+            Assert.Equal(CASESTUDY_STATUS.PROCESSED, cassettes[ids[0]].Status);
+            Assert.Equal(CASESTUDY_STATUS.CASSETTE_COMPLETE, cassettes[ids[1]].Status);
+            Assert.Equal(CASESTUDY_STATUS.PROCESSED, cassettes[otherIds[0]].Status);
+            // Sharing a session does not move a cassette to another case.
+            Assert.Equal(new[] { caseId, caseId, other }, all.Select(id => cassettes[id].StudyId));
+        }
+
+        [Fact]
         public async Task TissueProcessingSessionHoldsThenProcessesCassettes()
         {
             var (caseId, code) = await NewCase();
@@ -251,16 +302,29 @@
         {
             var (caseId, code) = await NewCase();
             var ids = await Grossed(caseId, code, 1);
+            // A cassette of a second case shares the session, so cancelling has to free both.
+            var (other, otherCode) = await NewCase();
+            ids = ids.Concat(await Grossed(other, otherCode, 1)).ToArray();
             Data(await _api.Post("/api/TissueProcessing/StartSession", new { CassettesIds = ids, Offset = 420 }));
             var (sessionId, _) = await Session(ids[0]);
 
-            // Cancelling removes the session: lookup through its cassette then fails.
+            // Cancelling removes the session: lookup through any of its cassettes then fails, and
+            // CurrentUserId is cleared on each of them.
             Data(await _api.Post("/api/TissueProcessing/CancelSession", new { SessionId = sessionId }));
-            Assert.Equal("Không tìm thấy lô chứa Cassette", Error(await _api.Get("/api/TissueProcessing/GetSession/" + ids[0])));
-            // Cancelling clears CurrentUserId on the session's cassette, and a second cancel of
-            // the same session fails.
-            Assert.Null(Service<ICassetteRepository>().GetById(ids[0]).CurrentUserId);
+            foreach (var id in ids)
+            {
+                Assert.Equal("Không tìm thấy lô chứa Cassette", Error(await _api.Get("/api/TissueProcessing/GetSession/" + id)));
+                Assert.Null(Service<ICassetteRepository>().GetById(id).CurrentUserId);
+            }
+            // A second cancel of the same session fails.
             Assert.Equal("Không tìm thấy phiên", Error(await _api.Post("/api/TissueProcessing/CancelSession", new { SessionId = sessionId })));
+
+            // The freed cassettes can be held again, in a new session.
+            Data(await _api.Post("/api/TissueProcessing/StartSession", new { CassettesIds = ids, Offset = 420 }));
+            foreach (var id in ids)
+            {
+                Assert.NotEqual(sessionId, (await Session(id)).SessionId);
+            }
         }
 
         [Fact]
@@ -354,6 +418,51 @@
         }
 
         [Fact]
+        public async Task CasesProcessedTogetherGoOnSeparateTraysAsEachIsMatched()
+        {
+            var (large, largeCode) = await NewCase();
+            var largeIds = await Grossed(large, largeCode, 2);
+            var (small, smallCode) = await NewCase();
+            var smallIds = await Grossed(small, smallCode, 1);
+            await Processed(largeIds.Concat(smallIds).ToArray());
+            await CutIntoSlides(large, largeCode, largeIds, 1, 3);
+            await CutIntoSlides(small, smallCode, smallIds, 2);
+
+            // The larger case is scanned first, but still lacks .2.3 when the smaller one is
+            // complete.
+            foreach (var slide in new[] { largeCode + ".1.1", largeCode + ".2.1", smallCode + ".1.1", largeCode + ".2.2", smallCode + ".1.2" })
+            {
+                Data(await _api.Post("/api/CassetteSlideTray/ActivateSlideByCode", new { Data = slide }));
+            }
+            var smallTray = Data(await _api.Get("/api/CassetteSlideTray?cassetteSlideCode=" + smallCode + ".1.1"));
+            Assert.Equal("Lab " + smallCode, smallTray.GetProperty("patientName").GetString());
+            Assert.Equal(new[] { 2 }, SlidesPerCassette(smallTray));
+            // The larger case has no tray yet and stays queued.
+            Assert.Equal("Không tìm thấy khay", Error(await _api.Get("/api/CassetteSlideTray?cassetteSlideCode=" + largeCode + ".1.1")));
+            var queue = Service<ICassetteSlideWaitTrayRepository>().GetQueryable().First(t => t.pathologyTechnique == PathologyTechnique.HISTOLOGY);
+            Assert.Contains(queue.caseStudiesOnWaitTray, c => c.Id == large);
+
+            // Its last slide brings it onto a tray of its own.
+            Data(await _api.Post("/api/CassetteSlideTray/ActivateSlideByCode", new { Data = largeCode + ".2.3" }));
+            var largeTray = Data(await _api.Get("/api/CassetteSlideTray?cassetteSlideCode=" + largeCode + ".1.1"));
+            Assert.Equal("Lab " + largeCode, largeTray.GetProperty("patientName").GetString());
+            Assert.Equal(new[] { 1, 3 }, SlidesPerCassette(largeTray));
+            Assert.NotEqual(smallTray.GetProperty("id").GetString(), largeTray.GetProperty("id").GetString());
+
+            // Sending one tray out leaves the slides of the other where they are.
+            Data(await _api.Post("/api/CassetteSlideTray/SendOutByTrayId", new { Data = smallTray.GetProperty("id").GetString() }));
+            var slides = Service<ICassetteSlideRepository>().GetQueryable();
+            Assert.All(slides.Where(s => s.StudyId == small).ToList(), s => Assert.Equal(CASESTUDY_STATUS.READY_STORAGED, s.Status));
+            Assert.All(slides.Where(s => s.StudyId == large).ToList(), s => Assert.Equal(CASESTUDY_STATUS.ON_TRAY, s.Status));
+        }
+
+        private static int[] SlidesPerCassette(JsonElement tray)
+        {
+            // Ascending, so that the order in which the tray lists its cassettes does not matter.
+            return tray.GetProperty("cassettes").EnumerateArray().Select(c => c.GetProperty("cassetteSlides").GetArrayLength()).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
         public async Task AnElectronMicroscopyCaseLeavesAWaitingHistologyCaseQueued()
         {
             var (em, emCode) = await NewCase();
